Pulling to refresh while the shift list is still loading starts a second request next to the first one. Whichever response arrives last wins, so an older list can overwrite a newer one. A later load can also start while a refresh is still running. Only one shift request should run at a time, whether it comes from loading the page or from pull-to-refresh.

Today the public GetShifts clears the message and returns early when Busy is true. Otherwise it sets Busy and releases it in the callback. RefreshShifts has neither step. Its own summary says it neither checks nor sets Busy. It clears the message, checks connectivity and calls the private GetShifts(callback) straight away. The callback then runs UpdateShifts, which calls ReplaceRange on the shared Shifts collection, and clears Refreshing. So two requests can be in flight at once, and neither knows about the other. The page probably runs OnLoad each time it appears and also calls GetShifts directly, so such an overlap is quite possible.

Take an example. OnLoad sets Busy and sends request A. While A is out, the user pulls to refresh and RefreshShifts sends request B. If B comes back first with three rows and A comes back later with an older set of four, A's ReplaceRange runs last and the stale four rows stay on screen. Another order causes a different problem. A finishes first and clears Busy while B is still running, so a further GetShifts passes the Busy check and starts a third request. With the guard in place, the refresh in this example sees Busy true, stops the refresh indicator and returns. Only A's result reaches the list. A refresh with nothing in flight sets Busy itself, so a GetShifts arriving meanwhile is dropped by its existing check.

I am reusing Busy rather than adding a second flag just for refresh. GetShifts already checks Busy, so it is the only thing that can make a load step aside while a refresh runs. A separate flag would also mean changing GetShifts to check both. One consequence a caller may notice is that Busy is now true during a refresh. Anything bound to Busy, probably a busy indicator in the page, will show then as well. I think that is acceptable, because the view model really is busy fetching.

For edge cases, a refresh that is dropped because of Busy must still clear Refreshing, or the pull-to-refresh spinner would never stop. The message is cleared before the check, the same way GetShifts does it. In the connected path, the callback clears Busy next to Refreshing on both the success and the null result. The offline branch never sets Busy, so it needs no change. The summary above RefreshShifts is now false and has to describe the guard, and the file header's sentence about the two entry points needs the same update.

A test should pin down three cases. First, with Busy true, calling the refresh command leaves Shifts untouched, sends no request and leaves Refreshing false. Second, after a connected refresh, Busy is true until the callback runs and false afterwards, whether the result is a list or null. Third, GetShifts called during a refresh makes no second request.

@@ -1,8 +1,9 @@
 /*
  * Loads the employee's shift list from the shift controller and shows it as ShiftEmployeeViewModel
  * rows, with a message when the list comes back empty. There are two ways in: OnLoad calls the
- * public GetShifts, which is guarded by Busy, and the refresh command runs RefreshShifts, which
- * ends by clearing Refreshing. Both go through the private GetShifts(callback). That method turns
+ * public GetShifts and the refresh command runs RefreshShifts, which ends by clearing Refreshing.
+ * Both are guarded by Busy, so only one request is in flight at a time, and both go through the
+ * private GetShifts(callback). That method turns
  * a transport or server failure into a message and a null result, and a null result leaves the
  * current list untouched. UpdateShifts rebuilds the rows and replaces the collection contents in
  * one step. SetBadgeNumber works out from the loaded rows how many shifts still need attention and
@@ -241,15 +242,25 @@
         }
 
         /// <summary>
-        /// Unlike GetShifts, this path neither checks nor sets Busy. Refreshing is set back to
-        /// false on every outcome, including offline.
+        /// Like GetShifts, this path is guarded by Busy, so a refresh never runs alongside another
+        /// request and two responses cannot overwrite each other out of order. Refreshing is set
+        /// back to false on every outcome, including offline and a refresh dropped while busy.
         /// </summary>
         private void RefreshShifts()
         {
             this.ClearMessage();
 
+            // A load or refresh is already in flight and its result will update the list, so only
+            // the refresh indicator is stopped here.
+            if (this.Busy)
+            {
+                this.Refreshing = false;
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
+                this.Busy = true;
                 this.GetShifts((shifts) =>
                 {
                     if (shifts != null)
@@ -258,6 +269,7 @@
                     }
 
                     this.Refreshing = false;
+                    this.Busy = false;
                 });
             }
             else
